The school newspaper comes out every twelve weeks, but it only prints running totals: student count, funds, events held, transfer students and the top student. Nothing that actually happened since the last issue appears in it. That includes the transfer student who arrived, the stray dog, the school event and how it went, a career discovered, a student going abroad or coming back, and the school growing. The paper should carry these as dated headlines after the figures, then start the next issue fresh. That would make it a real summary of the term rather than a repeat of the status screen.

Today `News` counts the students and finds the best scorer. It sums `ZyugyoKaisai`, builds a title from `EventCall[EcNews]`, and joins six "|"-separated lines of figures. It may add a seventh line when someone is away. `AddKaiwa(text, 0, 0, 35, 6)` then shows the result as the paper, after caption 5. `EventWeek` queues the paper when `TimeDay % 12 == 2`, so one issue covers about twelve weeks. Every line of it is a total that the player can already read elsewhere. The paper never says what happened in those twelve weeks, even though this same set of events produces all the happenings worth reporting.

The events already know their moment. `Tenkou` has the new student's `z`. `Nora` knows whether `EventSuccess` came up 1 or not. `GyouziEnd` knows the event name, the leader and whether a `実技教材` was found. `Hakken` knows the career and the student. `SchoolStarUp` knows the new `StarName`. `CallGoSister` and `SisterBack` know who went where. `EndPan` knows `PanGet`, and `Ending` knows `ClearPointTotal`. So the missing piece is a place to keep these facts until the next issue.

I will keep a small log of headline strings, `NewsLog` with its count `NewsLogMax`. It works the way the file already keeps `EventQueue` and `EventQueueMax`: a fixed array, a count, and `Array.Copy` to shift. A helper `AddNews` appends one line, stamped with the month. When the log is full, the oldest line gives way. `News` prints the log after the figures and then empties it.

I thought about building the headlines inside `News` from counters instead. For example, I could compare `SchoolData[0]` with its value at the last issue to learn how many transfer students came. That only gives numbers, not names or outcomes. It would also need more stored state per kind of event. Recording a ready-made line at the moment each event shows is simpler. It also keeps each event's wording next to the event that owns it.

The size limit matters. Twelve weeks can bring many discoveries, and every one of them goes through `Hakken`. If nothing prints an issue, the log could grow without end. `News` returns early when `top < 0`, which happens when there are no students. I cap the log at `NewsLogSize` = 15, which fills three pages of five headlines. When a sixteenth line arrives, the first one is dropped by the same shift-down that `CallEvent` uses for the queue. The paper then reports the latest fifteen happenings, which is what a reader wants.

The paper is shown six lines a page. The "/" in other texts here, like the talks in `Sister` and `Nora`, probably marks a page break for `AddKaiwa` in the same way. So the headlines start on a new page after the figures. The first headline and every fifth one after it open a new page headed `今号の出来事`, which makes the heading plus five headlines exactly six lines. If nothing was logged, one page says that there were no big happenings. This keeps the back page from being missing in a quiet term, and keeps the paper's length predictable.

The month stamp reuses the formula that `News` already has for its date line: `(TimeDay / 4 % 12 + 3) % 12 + 1`. I move it into a `NewsMonth` helper so the date line and the headlines cannot disagree. `TimeDay` 0 gives (0 + 3) % 12 + 1 = 4, so April, as the comment on `EndDay` says. The date line of the paper keeps exactly the same value.

Where each headline is recorded matters for accuracy. In `Tenkou` it goes after the `h < 0` return, so a student who never arrived is not reported. In `Nora` it goes after the `RndmSeito` check, in the branch that matches `EventSuccess`. The repair cost itself is only charged when the picture closes, but the outcome is already settled at that point. In `GyouziEnd` I record the event right after `ZyugyoZikkoIndex = -1`. At that moment `ZyugyoIndex` already holds the event and `ZyugyoZikkoHuman` still names the leader. The `実技教材` line is recorded inside the block that grants it, so it comes after the event's headline. `EndPan` records the catch count before calling `GyouziEnd`, so the bread race comes just ahead of the event's own line.

For `SisterBack` I record the return in both branches. A stay abroad names the `SisterName[SisterGoIndex]`. An invitation names `OfferName[SisterGoIndex]`, because this branch already indexes `OfferHousyu` and sets `OfferIndex` with `SisterGoIndex`. `CallGoSister` records the departure to `SisterName[SisterIndex]`. I record no departure for invitations, because accepting an offer happens in the menu code rather than here. The return headline names the show, so the story is still told. `Kokuhaku` gets no headline either. It only opens the talk, and the confession's outcome is decided when the talk closes elsewhere. Reporting the attempt would claim something that may not have happened.

`SchoolStarUp` records the new scale after `SchoolStar++`, using `StarName[SchoolStar - 1]`, the same name its picture shows. `Ending` records the tenth anniversary and the clear points after `HiScoreSave`. The game goes on after the ending, so the next issue reports it.

Every headline goes through `LT` like the rest of the texts, with tab-joined arguments as the existing calls do. The log's format string is `<0>月 <1>`. None of my strings contain "|" or "/", so a headline never breaks a line or a page by itself. The names put into them come from the same tables the talks already print.

Nothing stored changes. The log lives only in memory and is reset in `NewEvents`, alongside `EventQueue`. A saved game therefore has no new field. At worst, the first issue after restarting reports only what happened since then. No existing text of the paper changes, and neither does its title, `ModeFormBack`, `ModeCaption` nor the caption flow. The paper only gains pages after the figures. `AddEvent`, `CallEvent` and the queue keep their behaviour, so callers elsewhere, like the help event queued with `AddEvent(6, 2, 0)` and the discovery queued from the people code, see no difference.

Here is an example. A transfer student arrives at `TimeDay` 20. The month is 20 / 4 = 5, and (5 + 3) % 12 + 1 = 9, so the log gets `9月 転校生 …が入学`. The paper comes at `TimeDay` 26, since 26 % 12 == 2. Today that issue shows only the figures page. With the log, it shows the figures page and then a page headed `今号の出来事` with that one line, and the log is empty afterwards. In a second case, a term of sixteen discoveries with no paper in between keeps the last fifteen, starting from the second discovery.

A test should pin down four things. A `Tenkou` that succeeds leaves `NewsLogMax` at 1 with the month stamp. `News` empties the log and adds the heading page. A quiet term prints the no-happenings line. Sixteen headlines leave fifteen, with the first dropped. `Nora`'s two outcomes, with `EventSuccess` fixed, should each leave their own line.

@@ -31,6 +31,10 @@
 		public static int EventDay;					// the week CallEvent last looked at
 		public static int[] EventQueue;				// AddEvent's events, 3 numbers each
 		public static int EventQueueMax;
+		public static string[] NewsLog;				// what happened since the last newspaper, oldest first (AddNews)
+		public static int NewsLogMax;
+		private const int NewsLogSize = 15;			// 3 pages of headlines; older ones give way
+		private const int NewsLogPage = 5;			// headlines a page, under the page's heading
 
 		/// <summary>The event state of a new game, and the tables of the events. Called by NewGamePara.</summary>
 		private static void NewEvents()
@@ -39,6 +43,8 @@
 			EventDay = 0;
 			EventQueue = new int[3 * 32];
 			EventQueueMax = 0;
+			NewsLog = new string[NewsLogSize];
+			NewsLogMax = 0;
 			EventYesNo = -1;
 			EventCaption = string.Empty;
 			EventModoriForm = 0;
@@ -237,6 +243,23 @@
 			ModeForm = 25;
 		}
 
+		/// <summary>Notes a headline for the next newspaper, dated by the month; when the log is full the oldest gives way.</summary>
+		private static void AddNews(string line)
+		{
+			if (NewsLogMax == NewsLogSize)
+			{
+				NewsLogMax--;
+				Array.Copy(NewsLog, 1, NewsLog, 0, NewsLogMax);
+			}
+			NewsLog[NewsLogMax++] = LT("<0>月 <1>", NewsMonth() + "\t" + line);
+		}
+
+		/// <summary>The month of the week TimeDay (TimeDay 0 is April).</summary>
+		private static int NewsMonth()
+		{
+			return (TimeDay / 4 % 12 + 3) % 12 + 1;
+		}
+
 		/// <summary>A talk spoken by person h.</summary>
 		private static void HumanKaiwa(string text, int h, int back)
 		{
@@ -272,6 +295,7 @@
 				return;
 			}
 			SetClass(h, Rndm(3));
+			AddNews(LT("転校生 <0>が入学", ZyuminName[z]));
 			EventCall[EcTenkou] = 0;
 			HumanIndex = h;
 			Calcu(SchoolGessya(2), 0);
@@ -296,10 +320,12 @@
 			if (EventSuccess == 1)
 			{
 				text += LT("見事にノラ犬を|校門の外へ|誘導できました!!");
+				AddNews(LT("<0>がノラ犬を校門の外へ誘導", ZyuminName[HumanZyumin[h]]));
 			}
 			else
 			{
 				text += LT("ノラ犬に花壇を|荒らされました…|修理費 <0>", YEN(30000));
+				AddNews(LT("ノラ犬に花壇を荒らされる 修理費 <0>", YEN(30000)));
 				EventNextShikin = -30000;
 				EventNextShikinMode = 6;
 			}
@@ -311,6 +337,7 @@
 		private static void Hakken(int d, int h)
 		{
 			HumanKaiwa(LT("新しい進路|『<0>』を|発見しました!!", LT(DreamName[d])), h, 0);
+			AddNews(LT("<0>が新しい進路『<1>』を発見", ZyuminName[HumanZyumin[h]] + "\t" + LT(DreamName[d])));
 			if (HelpTalk[10] == 0)
 			{
 				HelpTalk[10] = 1;
@@ -394,6 +421,7 @@
 			ZyugyoIndex = ZyugyoZikkoIndex;
 			HumanKigae[ZyugyoZikkoHuman] = 0;
 			ZyugyoZikkoIndex = -1;
+			AddNews(LT("<0>が大成功 実行委員長 <1>", ZyugyoName[ZyugyoIndex] + "\t" + ZyuminName[HumanZyumin[ZyugyoZikkoHuman]]));
 			// now and then (more often at a larger school) a 実技教材 the school does not have yet
 			int n = 0;
 			for (int t = 0; t < SchoolAction.Length; t++)
@@ -409,12 +437,14 @@
 				int t = TList[Rndm(n)];
 				SchoolAction[t] = 1;
 				kyozai = LT("/実技教材『<0>』を|手に入れました!!", ActionName[t]);
+				AddNews(LT("実技教材『<0>』を入手", ActionName[t]));
 			}
 			AddKaiwa(text + LT("<0>は大成功でした!!|実行委員長の<1>|おつかれさまでした。", ZyugyoName[ZyugyoIndex] + "\t" + ZyuminName[HumanZyumin[ZyugyoZikkoHuman]]) + kyozai, 0);
 			KaiwaNextAction = 9;
 		}
 
-		// 校内新聞: the caption (ModeForm 15 caption 5) leads to the paper (ModeForm 35), 6 lines a page.
+		// 校内新聞: the caption (ModeForm 15 caption 5) leads to the paper (ModeForm 35), 6 lines a page:
+		// the school's figures, then the headlines since the last issue (AddNews), which it clears.
 		private static void News()
 		{
 			int seito = 0;
@@ -447,7 +477,7 @@
 				kaisai += k;
 			}
 			NewsTitle = LT("<0>新聞 第<1>号", SchoolName + "\t" + ++EventCall[EcNews]);
-			string text = LT("創立<0>年目 <1>月の学園", (TimeDay / 48 + 1) + "\t" + ((TimeDay / 4 % 12 + 3) % 12 + 1))
+			string text = LT("創立<0>年目 <1>月の学園", (TimeDay / 48 + 1) + "\t" + NewsMonth())
 				+ "|" + LT("生徒数 <0>人", seito)
 				+ "|" + LT("学園の資金 <0>", YEN(Shikin))
 				+ "|" + LT("開催した行事 のべ<0>回", kaisai)
@@ -457,6 +487,21 @@
 			{
 				text += "|" + LT("<0>は ただいま留守です", ZyuminName[HumanZyumin[SisterGoHuman]]);
 			}
+			// the headlines since the last issue, NewsLogPage a page under the page's heading
+			if (NewsLogMax == 0)
+			{
+				text += "/" + LT("今号の出来事") + "|" + LT("大きな出来事はありませんでした");
+			}
+			for (int i = 0; i < NewsLogMax; i++)
+			{
+				if (i % NewsLogPage == 0)
+				{
+					text += "/" + LT("今号の出来事");
+				}
+				text += "|" + NewsLog[i];
+			}
+			Array.Clear(NewsLog);
+			NewsLogMax = 0;
 			AddKaiwa(text, 0, 0, 35, 6);
 			ModeFormBack = 35;
 			ModeCaption = 5;
@@ -473,6 +518,7 @@
 			}
 			SchoolStar++;
 			EventStringCenter = 1;
+			AddNews(LT("学校の規模が『<0>』に", StarName[SchoolStar - 1]));
 			OpenEvent(PicYorokobi, "学校の規模", LT("<0>の規模が|『<1>』に|なりました!!", SchoolName + "\t" + StarName[SchoolStar - 1]), 5);
 		}
 
@@ -518,6 +564,7 @@
 			SisterGoDayMax = SisterWeeks;
 			HumanSisterDay[h] = SisterWeeks;
 			BackToHome(h);
+			AddNews(LT("<0>が<1>へ留学", ZyuminName[HumanZyumin[h]] + "\t" + SisterName[SisterIndex]));
 			AddKaiwa(LT("<0>を|<1>へ|送り出しました!!/<2>週間後に帰ります。", ZyuminName[HumanZyumin[h]] + "\t" + SisterName[SisterIndex] + "\t" + (SisterWeeks - 1)), 0);
 		}
 
@@ -544,9 +591,11 @@
 					SisterStarNow[SisterGoIndex]++;
 				}
 				HumanKaiwa(LT("ただいま戻りました!!|<0>での留学はとても良い経験になりました。", SisterName[SisterGoIndex]), h, 0);
+				AddNews(LT("<0>が<1>での留学から帰国", ZyuminName[HumanZyumin[h]] + "\t" + SisterName[SisterGoIndex]));
 				return;
 			}
 			HumanKaiwa(LT("ただいま戻りました!!|出演料として|<0>を頂きました!!", YEN(OfferHousyu[SisterGoIndex])), h, 0);
+			AddNews(LT("<0>が<1>の出演を終えて帰還", ZyuminName[HumanZyumin[h]] + "\t" + OfferName[SisterGoIndex]));
 			KaiwaNextShikin = OfferHousyu[SisterGoIndex];
 			KaiwaNextShikinMode = 2;
 			OfferIndex = SisterGoIndex;
@@ -601,6 +650,7 @@
 			}
 			MapFieldClear[MapFieldIndex] = Math.Max(MapFieldClear[MapFieldIndex], ClearPointTotal);
 			HiScoreSave();
+			AddNews(LT("開校から10年 ｸﾘｱﾎﾟｲﾝﾄ <0>点", JG(ClearPointTotal)));
 			// a cleared game lets the speed setting change
 			AppData.GetInstance().sysSave_.ints[11] = 1;
 			AppData.GetInstance().SaveSystem();
@@ -691,6 +741,7 @@
 		{
 			FormUnload = 0;
 			KaiwaNextShikin = PanGet * PanPrize;
+			AddNews(LT("パン食い競争でパン<0>個獲得", PanGet));
 			KaiwaNextShikinMode = 2;
 			GyouziEnd(LT("パン食い競争で|パンを<0>個獲得!!|賞金 <1>を手に入れました。/", PanGet + "\t" + YEN(PanGet * PanPrize)));
 		}
